Generating controls from chart files is all or nothing, and it gives no reason when it fails. If opening one chart throws, no file gets a control. If two chart files lead to the same class name, the whole compilation fails. Any compiler error just gives null, and its text is lost.

A chart that cannot be opened, or whose class name an earlier file already took, should lose only its own control. Each such file, and every compiler error, should be described in the application's trace output. A failed compilation should still return null.

There are three ways for this method to lose every control at once, and none of them leaves a usable explanation. `tmp.OpenChart(file)` runs unprotected inside the file loop, so an exception from one chart leaves the loop. Two files that map to one class name put duplicate types into the same namespace, and the comment there already admits that this makes the whole compilation fail. When the compiler does report errors, the branch only returns null, and `cr.Errors` is dropped with its numbers and texts.

The null is awkward because the rest of the program treats it quietly. The toolbox and preferences code test `controlAssembly` against null before asking it for types, so a failed build probably shows up as generated controls that are simply absent. Whoever looks into that has no file name and no compiler message to start from.

The first two cases belong to a single file, so I handle them per file. Around `OpenChart` I catch the exception, trace the path with the exception's message, and continue with the next file. The `continue` matters beyond tidiness: one viewer is reused for all files, and after a failed open its `Chart` might still be the previous file's. Reading it then could emit a class for the broken path under another chart's control name.

I don't know which exception types the chart library throws for a damaged or locked file, so I catch `Exception` there. I keep the try block to that one call, so a fault in the code that builds the classes still surfaces as it does today.

For duplicate names I keep a map from generated type name to the file that claimed it, and check it once a chart has a usable control name. Take `C:\a\gauge.chart` followed by `C:\b\gauge.chart`, both with named controls. Today both yield `gauge_chart` and `gauge_chartPropTab`, the compiler rejects the repeated types, and the result is null even if ten other charts are fine. With the check, the first file keeps `gauge_chart`, the second is traced with both paths, and the other charts compile. Different folders are not needed for this either: `gauge 1.chart` and `gauge-1.chart` side by side both become `gauge_1_chart`.

The alternative is to make the second name unique with a suffix. I decide against it because the class name is also the key in the returned map, and `DisplayControlManager` looks generated types up by name in the assembly. A suffix would depend on the order of the files, so a name could mean a different chart on the next run. First file wins is also order dependent, but it never invents a name, and the message says which file lost. A file that is skipped for having no control name never claims a type name, because the claim happens inside the `ctrlname` check.

Compiler errors are different, since they concern the batch as a whole, and there I keep the null. Retrying without the offending class would need a reliable mapping from error to chart, which is much more machinery than the problem calls for. Instead each entry in `cr.Errors` that is not a warning is traced with its number and text. The source exists only as a string in `sw`, so a line number alone would be useless, and I quote the generated line the error points at. A missing reference should come without a position, so the quote is bounded by `error.Line > 0` and the number of lines. Splitting on `'\n'` leaves a carriage return at the end, which `Trim` removes.

For the channel I use `Trace.TraceError`. It needs nothing from the callers, and any listener the application configures receives it. Throwing on a failed compilation would break code that gets null today, and an overload of `GenerateControls` with an error list would make the reflection lookup by name in the tests ambiguous. `Trace` calls are compiled only when the TRACE symbol is defined, which is usual for project configurations but still has to be checked for this one.

Two comments become false along with this. The one on type names says duplicates make the compilation fail, and the one before `res.Add` explains unique keys by that same failure. Both should now point at the skipped file. The summary of `GenerateControls` also needs the two skips that are traced, next to the silent ones, which stay silent.

A test should pass two named charts with the same file name from different folders and expect one entry plus a trace message holding both paths. Another should put an unreadable chart before a good one and expect the good one's type in the result. A listener added to `Trace.Listeners` is enough to capture the messages. Checking that a failed compilation still returns null and traces at least one error number would complete the set.

@@ -10,6 +10,7 @@
 using System;
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.IO;
 using System.Globalization;
 using System.Reflection;
@@ -89,10 +90,25 @@
         }
 
         /// <summary>
-        /// Returns null when the compiler reports any error. Files that are missing, have no chart
-        /// elements or lack a non-empty Control/Name parameter are skipped silently. An empty or
-        /// fully skipped list still goes through compilation and, if that succeeds, gives an empty
-        /// map.
+        /// Describes a compiler error by its number and text, followed by the generated source line
+        /// it points at when the error has a position in that source.
+        /// </summary>
+        private static string DescribeCompilerError(CompilerError error, string[] sourceLines)
+        {
+            string text = error.ErrorNumber + ": " + error.ErrorText;
+            if (error.Line > 0 && error.Line <= sourceLines.Length)
+            {
+                text += " in \"" + sourceLines[error.Line - 1].Trim() + "\"";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns null when the compiler reports any error, after tracing each one. Files that are
+        /// missing, have no chart elements or lack a non-empty Control/Name parameter are skipped
+        /// silently; a file that cannot be opened, or whose type name an earlier file already took,
+        /// is skipped with a traced error. An empty or fully skipped list still goes through
+        /// compilation and, if that succeeds, gives an empty map.
         /// </summary>
         public static Dictionary<string, Type> GenerateControls(string[] files)
         {
@@ -103,6 +119,8 @@
             // All other types are declared in compile namespace.
             //
             List<string> controls = new List<string>();
+            // Maps each generated type name to the chart file that took it first.
+            Dictionary<string, string> typeFiles = new Dictionary<string, string>();
             // One viewer is reused for every file; the checks below read tmp.Chart right after the
             // current file is opened.
             ChartViewer tmp = new ChartViewer();
@@ -131,7 +149,16 @@
                     FileInfo f = new FileInfo(file);
                     // open chart
                     {
-                        tmp.OpenChart(file);
+                        try
+                        {
+                            tmp.OpenChart(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The viewer may still hold the previous chart, so it is not read.
+                            Trace.TraceError("Chart file \"" + file + "\" gets no control, it could not be opened: " + ex.Message);
+                            continue;
+                        }
                         // A chart without elements produces no classes and no entry in the result.
                         if (tmp.Chart != null && tmp.Chart.Elements != null && tmp.Chart.Elements.Count > 0)
                         {
@@ -151,14 +178,24 @@
                             if (!String.IsNullOrEmpty(ctrlname))
                             {
 
+                                // A duplicate type would make the whole compilation fail, so only
+                                // the first file with a given type name gets a control.
+                                string typeName = ToTypeName(f.Name);
+                                string firstFile;
+                                if (typeFiles.TryGetValue(typeName, out firstFile))
+                                {
+                                    Trace.TraceError("Chart file \"" + file + "\" gets no control, its type name "
+                                        + typeName + " is already taken by \"" + firstFile + "\"");
+                                    continue;
+                                }
+                                typeFiles.Add(typeName, file);
+
                                 // Create Properties
                                 {
                                     // Type names come from the file name with dots and other
                                     // non-identifier characters replaced, for
                                     // example "gauge.chart" becomes "gauge_chart" and
-                                    // "gauge_chartPropTab". Two files with the same name in
-                                    // different folders produce duplicate types and make the whole
-                                    // compilation fail.
+                                    // "gauge_chartPropTab".
                                     CodeTypeDeclaration propertiesClass = new CodeTypeDeclaration(ToTypeName(f.Name) + "PropTab");
                                     myNamespace.Types.Add(propertiesClass);
                                     propertiesClass.IsClass = true;
@@ -266,6 +303,14 @@
             }
             else
             {
+                string[] sourceLines = sw.ToString().Split('\n');
+                foreach (CompilerError error in cr.Errors)
+                {
+                    if (!error.IsWarning)
+                    {
+                        Trace.TraceError("Chart controls could not be compiled, " + DescribeCompilerError(error, sourceLines));
+                    }
+                }
                 return null; // if at least one "bad" control wants to destroy everything ;-)
             }
 
@@ -273,8 +318,8 @@
             // We can get here compiled classes and create instances!
             foreach (string s in controls)
             {
-                // Names in controls are unique, since duplicate type names would already have
-                // failed compilation, so res.Add never sees a repeated key.
+                // Names in controls are unique, since a file whose type name is already taken is
+                // skipped above, so res.Add never sees a repeated key.
                 Type t = cr.CompiledAssembly.GetType(myNamespace.Name + "." + s);
                 res.Add(s, t);
 
